TaxingAuthorityInformation.ToString() does not show what is in the list fields. For TaxingAuthorityResponses, Observations and ReferenceNumber it prints the list's type name, such as System.Collections.Generic.List`1[System.String], instead of the items. The output also looks the same whether a list is empty or holds several entries. This string is what appears in logs and in the debugger, so the observations and authority responses, the most useful parts of a customs notification, cannot be read from it. The list fields should show their items and stay readable when an item spans several lines. Null fields and the string fields should print as they do now.

ToString builds a multi-line dump with one "  Label: value" line per property. Each value goes through StringBuilder.Append. For the string properties that writes the text, or nothing when the value is null. The three list properties go through the Append(object) overload, which calls the list's own ToString. List<T> does not override it, so the result is the runtime type name. An instance whose Observations holds ["x"] prints "  Observations: System.Collections.Generic.List`1[System.String]". An empty list and a list of fifty entries give the same line. The comment above these lines talks only about null fields and string fields, so the list behaviour looks unintended rather than chosen.

This matters most for this class. Observations is documented as freeform comments about the notification and its status, and TaxingAuthorityResponses holds what the customs authority sent back. Those are exactly what someone checking a notification in a log or debugger wants to read, and today they and ReferenceNumber are the only fields that hide their content.

I want each list field to print its items in brackets, one item per line, indented under its label. The other lines keep their exact shape, so anything that reads the string fields out of the dump still sees them unchanged. For Observations = ["x"] the field becomes three lines: "  Observations: [", then "    x", then "  ]". An empty list prints "  Observations: []". That keeps the empty case on one line and makes it clearly different from a null list.

A null list keeps its current output, the label followed by nothing. The existing comment documents that as the convention for null fields, and changing it only for lists would be inconsistent. I get this by having the formatting return null for a null list. StringBuilder.Append(string) with null appends nothing, which is the same path the string fields take.

The items themselves need care. Observations are plain strings. TaxingAuthorityResponse and ReferenceNumber are other model classes, and their ToString probably has the same multi-line "class X {\n  Field: value\n}\n" shape as this one. If I append such text directly, its first line lands after the indent, its later lines fall back to column two, and the trailing newline adds a blank line. So I treat every item as text that may span several lines. I trim trailing newline characters, split on '\n', and write each line with a four-space prefix. A nested response then shows as an indented block, "    class TaxingAuthorityResponse {", its field lines two spaces deeper, then "    }", with the closing "  ]" of the list underneath.

I put the formatting in one private static generic helper next to ToString and call it for all three lists. The other option is a LINQ expression such as string.Join(", ", list) inlined three times. That would be shorter, but it puts everything on one line, so a multi-line nested model breaks the layout, and the same logic would be repeated three times. The file already uses System.Linq and System.Text, so the helper needs only StringBuilder and List members and no new import. Keeping it private means nothing outside the class depends on its name.

I considered quoting each observation so leading or trailing spaces show. But the comment says string fields are written as-is, with no quoting or escaping, and observations are strings too. Quoting only inside lists would apply two rules to the same kind of value. Items are written unquoted, like the string fields.

There are edge cases. A null element in a list, which the hash code logic already allows for with its item == null check, prints as the word null so its position stays visible. This means an observation whose text is literally "null" looks the same as a missing one. That seems acceptable for a diagnostic string, and it matches what most debuggers show. An empty-string observation prints as a line of four spaces, so it still takes up its own row. An observation that contains "\r\n" is split on '\n' and keeps the '\r' at the end of the piece before each break, which is harmless. Trailing newlines in an observation are trimmed, so "note\n\n" prints the same as "note". That is the one place a real character of an item is dropped, and since it is only trailing whitespace in a display string, I accept it.

An item whose ToString returns null is another case. The framework discourages it, but nothing stops a type from doing it. The helper treats it like a null item instead of calling TrimEnd on null, so ToString never throws because of list contents. I keep the generic parameter unconstrained. The item == null check compiles for any T and is simply false for value types, although all three lists hold reference types today.

Nothing outside ToString changes. Equals, GetHashCode, ToJson and Validate do not touch the new code. The JSON a caller gets from ToJson still comes from the DataMember attributes, so serialised output and anything stored or sent from it stay as they are. The Customs model probably holds a TaxingAuthorityInformation in its TaxingAuthorityInfo property and only calls Equals and GetHashCode on it, which this does not affect. If Customs builds its own ToString the same way, it probably appends this object's text directly. The longer multi-line text then appears inside that dump without extra indentation, but that was already true of the string fields.

The method still builds the whole dump in one StringBuilder. The helper uses a second, short-lived StringBuilder per list and returns a string, so the ToString lines keep their .Append(...).Append("\n") pattern and line up with the other fields. The final "}\n" and the overall layout stay the same.

The comment above the Append calls has to change. It says null fields print as an empty value and strings are written as-is, and both remain true. It should also state how list fields appear, including the bracket form, the [] case and the deeper indent for multi-line items, so the next reader does not have to work it out from the helper.

A unit test should pin down the new output exactly. Build an instance with Observations = ["x"], take ToString, and assert it contains "  Observations: [\n    x\n  ]\n". A second instance with Observations as an empty list should contain "  Observations: []\n". A third with Observations left null should still contain "  Observations: \n", which guards the unchanged null convention. One more case with a TaxingAuthorityResponses list of a single default-constructed response should check that no line of the response's text starts at column zero and that no blank line appears before the closing bracket.

The existing JSON-driven tests that load a TaxingAuthorityInformation from { "observations": ["x"] } go through deserialisation and probably compare by Equals. They should keep passing as they are. They would also be a convenient place to assert the readable ToString for that same payload, since the instance they create already has a one-item Observations list.

@@ -130,7 +130,10 @@
         public override string ToString()
         {
             // A null field appends nothing, so it prints as its label followed by an empty value.
-            // String fields are written as-is, with no quoting or escaping.
+            // String fields are written as-is, with no quoting or escaping. List fields print
+            // their items in brackets, one item per line, indented under the label, and an empty
+            // list prints as []. A multi-line item such as a nested model keeps its lines
+            // together under the deeper indent, and a null item prints as null.
             var sb = new StringBuilder();
             sb.Append("class TaxingAuthorityInformation {\n");
             sb.Append("  CrelDBNo: ").Append(CrelDBNo).Append("\n");
@@ -140,11 +143,39 @@
             sb.Append("  CustomsDeclarationDate: ").Append(CustomsDeclarationDate).Append("\n");
             sb.Append("  SubmissionType: ").Append(SubmissionType).Append("\n");
             sb.Append("  AtSolicitation: ").Append(AtSolicitation).Append("\n");
-            sb.Append("  TaxingAuthorityResponses: ").Append(TaxingAuthorityResponses).Append("\n");
+            sb.Append("  TaxingAuthorityResponses: ").Append(FormatList(TaxingAuthorityResponses)).Append("\n");
             sb.Append("  DocumentName: ").Append(DocumentName).Append("\n");
-            sb.Append("  Observations: ").Append(Observations).Append("\n");
-            sb.Append("  ReferenceNumber: ").Append(ReferenceNumber).Append("\n");
+            sb.Append("  Observations: ").Append(FormatList(Observations)).Append("\n");
+            sb.Append("  ReferenceNumber: ").Append(FormatList(ReferenceNumber)).Append("\n");
             sb.Append("}\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a list property for ToString, one item per indented line
+        /// </summary>
+        /// <param name="list">List to format</param>
+        /// <returns>Formatted list, or null when the list is null</returns>
+        private static string FormatList<T>(List<T> list)
+        {
+            // Returning null keeps a null list printing as an empty value, like a null string.
+            if (list == null)
+                return null;
+            if (list.Count == 0)
+                return "[]";
+            var sb = new StringBuilder();
+            sb.Append("[\n");
+            foreach (var item in list)
+            {
+                // Nested models end their own text with a newline; drop it so each item
+                // closes with exactly one line break, then indent every line of the item.
+                string text = item == null ? null : item.ToString();
+                if (text == null)
+                    text = "null";
+                foreach (var line in text.TrimEnd('\n').Split('\n'))
+                    sb.Append("    ").Append(line).Append("\n");
+            }
+            sb.Append("  ]");
             return sb.ToString();
         }
 
